When one of these logic tests fails, the failure says almost nothing about why. A wrong image count shows two numbers but not which series gained or lost images. A wrong native-call count does not say which calls were made instead. A callback wait that never completes does not report how many callbacks had arrived. Encoding checks fail as a bare true or false with no bytes shown. Failures should carry enough state to diagnose a cause without rerunning under a debugger. Every existing check must still hold, none loosened.

These tests exercise code I can only drive from outside: the DICOM loader, the two series managers, the capture helper and the encoding extensions. Their failures are the only diagnostics I get. Today most checks are bare `Assert.Equal` calls on counts or booleans. `Assert.Equal(201, found.Count)` fails with "Expected 201, Actual 200". That does not say whether the missing image is one of the two hundred deep 1.1 images or flat's top 1.2 image, or whether the subfolder image was wrongly picked up in place of another. The information exists in `found`; the assertion just throws it away.

The first gap is the callback waits. The loader's callbacks can arrive after `AnalyzeDirectoryList` and `AnalyzeDirectory` return, so the tests wait with `Run.Until` before asserting. In the list test nothing afterwards checks `added.Count` at all. Only the progress order is compared. If the wait gives up without a useful message, I learn neither how many images were reported nor which progress values came. I want a wait that, when it gives up, fails with a description of what had arrived.

I can't see how `Run.Until` behaves on timeout, so wrapping it is guesswork. If it returns quietly, a message attached after it would be the only check on `added`. If it throws, my message never appears. The clean way is a small bounded poll in this class. It checks the condition every 10 ms for up to ten seconds, then asserts the condition with a message built by a second function that snapshots the state. The state function takes the same locks the callbacks take. For the list test it locks `added` and then `progress` and reports something like "150 of 201 images (1.1 x150), progress reports [2, 12]". The callbacks lock one list at a time, so nesting the two locks here cannot deadlock. The header comment says the tests wait with `Run.Until`, so it has to change to describe the bounded poll and the richer failure messages.

For the found lists I want one short summary per series rather than two hundred UIDs. Grouping by `SeriesInstanceUid`, ordering by key and printing "uid xN" does that. With the current files, a correct run reads "1.1 x200, 1.2 x1". Suppose the loader drops one deep image. Today the failure reads "Expected: 201, Actual: 200". With the summary it reads "expected 201 images, found 200: 1.1 x199, 1.2 x1", which points at the deep folder straight away. If flat's subfolder is wrongly searched, it reads "found 202: 1.1 x200, 1.2 x2". A null entry or null UID groups under "-" rather than throwing inside the message. The same summary goes into the error check, so an `ErrorType` other than `None` also shows which series were read.

The native-call tests have a related weakness. `Module1.Calls` grows across tests, so the tests take counts before each step and compare after it. When `SI_LoadDicomSeries` is called twice, or the first `ReleaseSeries` already reaches `SI_ReleaseMedSeries`, the failure shows only the two counts. I want the message to list the calls this test made. I take a mark from `Module1.Calls.Count()` at the start and print everything after it with `Skip(mark)`, each call as its `Function` and `View`. Both members are already used on the recorded calls, so this relies only on what the tests touch today. I use the LINQ `Count()` rather than a property so the mark works whatever collection type `Calls` is.

In the series manager test, xUnit's `Assert.Equal` has no message overload. So each check becomes `Assert.True` on the same comparison, with a message. To put both handles into the message I load into locals first. `manager.LoadSeries(dir)` is still called twice, and the reversed file list and the two XA loads still run in the same order as before. Only their results are named. For example, if sharing breaks, the message reads "second load of <dir> gave handle 12, first gave 7". If the last release does not reach the native viewer, the message lists the calls since the mark and shows what happened instead.

The correlation test gets the same treatment. The zero-id and unknown-key checks print the calls since the mark, so a stray `SI_SetViewsCooperation` shows its view. The check on the last call only compares `View` with 5. If some other native call happened to be last with view 5, it would pass without proving anything. I sharpen it to require that the last call is `SI_SetViewsCooperation` with view 5, and that the cooperation count rose by exactly one. That is stricter than today, never looser, and it matches what the comment above it claims.

For the capture test, a false return from `SaveControlToImage` gives no hint today. The panel may not be visible, or it may be off screen. The message reports the panel's size, its screen origin from `PointToScreen(Point.Empty)`, its visibility and the target path. The colour check compares two ARGB ints, and in decimal those are unreadable. The new message prints the `Color` itself and both values as eight hex digits. A grey background then shows as something like FFF0F0F0 against FFFF0000. The false result expected from `CaptureControl` stays as it is.

The encoding checks are where bytes matter most. `ContainChinese` is tested on `Encoding.Default` bytes, and those differ by platform and code page. When that check fails, the bytes that were tested are exactly what I need to see. I add a hex helper over `BitConverter.ToString`, giving "E4-B8-AD" style output. The UTF-8, truncated-UTF-8, GBK and ASCII checks each carry the bytes they tested. The empty-array check has nothing to show, so it stays bare. The Base64 and file-helper checks already report both values through `Assert.Equal`, so I leave them alone.

I considered injecting xUnit's test output helper through the constructor and writing logs there. But its namespace differs between xUnit versions, and the output is easy to miss next to the failure itself. Putting the state into the assertion message keeps it attached to the failing line and needs only `Assert.True` and `Assert.False` with a message, which both major versions have.

The licence test and the argument-handling test stay exactly as they are. The licence test is a protection check I leave untouched. The argument test has no state to report beyond not throwing.

Edge cases. The state functions run once at the end of every wait, even a passing one, so they cost little in a passing run. `Describe` tolerates a null list. The poll reads `Count` without the lock while waiting, as the current conditions do. Only the message reads under the lock, where it needs consistent contents. Ten seconds is generous for a few hundred small files. The poll is slightly stricter than a silent return would be, because it now fails when the callbacks never all arrive. That is the check the list test was missing.

What the tests should pin down stays the same in substance. There are 201 images and 200 of series 1.1. The order-insensitive progress values are 2, 12 and 22, the two no-image calls come with one call per image, and there is exactly one native load and one release at the last share. The changes add that the cooperation call is the last recorded call and is made exactly once, and that the list test's callbacks all arrive.

@@ -4,7 +4,8 @@
  * capture, command-line handling, and the text, file and encoding helpers. Native viewer calls are
  * counted through Module1.Calls. That list builds up across tests, so counts are taken before each
  * step and compared after it. Callbacks may run on other threads, so they lock their lists and the
- * tests wait with Run.Until before asserting.
+ * tests poll for them for up to ten seconds before asserting. Failures name what was found, which
+ * native calls were made and which bytes were tested, not just the values that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
                 (0x0010, 0x0010, "PN", "DOE^J"), (0x0020, 0x000E, "UI", series), (0x0020, 0x0013, "IS", name.Length.ToString()),
                 (0x0028, 0x0002, "US", samples), (0x0028, 0x0010, "US", "64"), (0x0028, 0x0011, "US", "64"));
 
+        /// <summary>
+        /// Summarises found images by series, such as "1.1 x200, 1.2 x1", so a wrong count says
+        /// which series gained or lost images. A missing series UID is shown as "-".
+        /// </summary>
+        static string Describe(IEnumerable<DicomInfo> found) =>
+            found == null ? "null" : string.Join(", ", found.GroupBy(d => d?.SeriesInstanceUid ?? "-").OrderBy(g => g.Key).Select(g => $"{g.Key} x{g.Count()}"));
+
+        /// <summary>
+        /// Polls done every 10 ms for up to ten seconds. If it never becomes true, the test fails
+        /// with the text from state, so a timeout says what the callbacks had delivered by then.
+        /// </summary>
+        static void WaitFor(Func<bool> done, Func<string> state)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!done() && DateTime.UtcNow < deadline) Thread.Sleep(10);
+            Assert.True(done(), "Timed out waiting for callbacks: " + state());
+        }
+
+        /// <summary>Writes bytes as hex pairs, such as "E4-B8-AD", for encoding failures.</summary>
+        static string Hex(byte[] bytes) => BitConverter.ToString(bytes);
+
         [Fact]
         public void AnalyzeDirectoryListFindsTheFilesOfEachFolderAtItsDepth()
         {
@@ -70,12 +92,16 @@
 
             // 201 is the 200 deep images plus flat's top image; the image in flat's subfolder is
             // skipped because that entry only searches the top folder.
-            Assert.Equal(201, found.Count);
-            Assert.Equal(200, found.Count(d => d.SeriesInstanceUid == "1.1"));
-            Assert.Equal(ErrorType.None, error);
+            Assert.True(found.Count == 201, $"expected 201 images, found {found.Count}: {Describe(found)}");
+            Assert.True(found.Count(d => d.SeriesInstanceUid == "1.1") == 200, "expected 200 images of 1.1, series found: " + Describe(found));
+            Assert.True(error == ErrorType.None, $"error was {error} with series {Describe(found)}");
             // The callbacks can arrive after AnalyzeDirectoryList returns, so the test waits for
-            // all 201 images and all three progress reports.
-            Run.Until(() => added.Count == 201 && progress.Count == 3);
+            // all 201 images and all three progress reports, and a timeout reports what came.
+            WaitFor(() => added.Count == 201 && progress.Count == 3, () =>
+            {
+                lock (added) lock (progress)
+                    return $"{added.Count} of 201 images ({Describe(added)}), progress reports [{string.Join(", ", progress)}]";
+            });
             // 2, 12 and 22 unpack to i 0, 1 and 2, each with step 2.
             Assert.Equal(new[] { 2, 12, 22 }, progress.OrderBy(p => p));
         }
@@ -100,14 +126,22 @@
             // Only the two 2.1 images are found, one of them in the subfolder; the three-sample
             // image and the text file are left out.
             Assert.Equal(new[] { "2.1", "2.1" }, found.Select(d => d.SeriesInstanceUid));
-            Assert.Equal(ErrorType.None, error);
-            Run.Until(() => calls.Count == 4);
+            Assert.True(error == ErrorType.None, $"error was {error} with series {Describe(found)}");
+            // A timeout reports every callback that had arrived.
+            WaitFor(() => calls.Count == 4, () => { lock (calls) return $"{calls.Count} of 4 calls: [{string.Join("; ", calls)}]"; });
             // After sorting, two calls come without an image (0/1 and 1/1), and there is one 1/1
             // call for each image found.
             Assert.Equal(new[] { "- 0/1", "- 1/1", "2.1 1/1", "2.1 1/1" }, calls.OrderBy(c => c));
         }
 
         static int NativeCalls(string function) => Module1.Calls.Count(c => c.Function == function);
+
+        /// <summary>
+        /// Lists the native calls recorded after the first mark of them, with their views, so a
+        /// count that is off shows which calls were made instead.
+        /// </summary>
+        static string CallsSince(int mark) =>
+            "[" + string.Join(", ", Module1.Calls.Skip(mark).Select(c => $"{c.Function} view {c.View}")) + "]";
 
         [Fact]
         public void MedSeriesManagerSharesALoadedSeriesUntilItsLastRelease()
@@ -119,23 +153,28 @@
 
             // The counts are taken first, because the recorded calls build up across tests.
             int loads = NativeCalls("SI_LoadDicomSeries"), releases = NativeCalls("SI_ReleaseMedSeries");
+            // The mark lets a failure list every native call this test made.
+            int mark = Module1.Calls.Count();
             IntPtr series = manager.LoadSeries(dir);
             // Loading the same folder again returns the same handle, and there is only one native
             // load.
-            Assert.Equal(series, manager.LoadSeries(dir));
-            Assert.Equal(loads + 1, NativeCalls("SI_LoadDicomSeries"));
+            IntPtr again = manager.LoadSeries(dir);
+            Assert.True(again == series, $"second load of {dir} gave handle {again}, first gave {series}");
+            Assert.True(NativeCalls("SI_LoadDicomSeries") == loads + 1, "expected one native load, calls made: " + CallsSince(mark));
             manager.ReleaseSeries(series);
             // The first release only drops a share, so nothing is released natively yet.
-            Assert.Equal(releases, NativeCalls("SI_ReleaseMedSeries"));
+            Assert.True(NativeCalls("SI_ReleaseMedSeries") == releases, "first release reached the native viewer, calls made: " + CallsSince(mark));
             manager.ReleaseSeries(series);
             // The second release is the last one, and only then is the native series released.
-            Assert.Equal(releases + 1, NativeCalls("SI_ReleaseMedSeries"));
+            Assert.True(NativeCalls("SI_ReleaseMedSeries") == releases + 1, "last release did not reach the native viewer once, calls made: " + CallsSince(mark));
 
             IntPtr fromFiles = manager.LoadSeries(files);
             // The same files in reverse order give the same shared handle.
-            Assert.Equal(fromFiles, manager.LoadSeries(files.Reverse()));
+            IntPtr reversed = manager.LoadSeries(files.Reverse());
+            Assert.True(reversed == fromFiles, $"files {string.Join(", ", files)} gave handle {fromFiles} in order and {reversed} reversed");
             // XA series are not shared: two loads of the same folder give two handles.
-            Assert.NotEqual(manager.LoadSeries(xa), manager.LoadSeries(xa));
+            IntPtr firstXa = manager.LoadSeries(xa), secondXa = manager.LoadSeries(xa);
+            Assert.True(firstXa != secondXa, $"two loads of XA folder {xa} both gave handle {firstXa}");
         }
 
         [Fact]
@@ -149,13 +188,16 @@
             Assert.Equal(5, manager.GetRelationViewsIDByKey("pet-ct"));
 
             int calls = NativeCalls("SI_SetViewsCooperation");
+            int mark = Module1.Calls.Count();
             manager.SetViewsCooperation("none", (SIECooperationAction)1, true);
             manager.SetViewsCooperation("unknown", (SIECooperationAction)1, true);
             // A group with id 0 and a key never added both make no native call.
-            Assert.Equal(calls, NativeCalls("SI_SetViewsCooperation"));
+            Assert.True(NativeCalls("SI_SetViewsCooperation") == calls, "a group with id 0 or an unknown key called the native viewer: " + CallsSince(mark));
             manager.SetViewsCooperation("pet-ct", (SIECooperationAction)1, true);
-            // A group above zero calls the native viewer with its id as the view.
-            Assert.Equal(5, Module1.Calls.Last().View);
+            // A group above zero calls the native viewer once, with its id as the view.
+            var last = Module1.Calls.Last();
+            Assert.True(last.Function == "SI_SetViewsCooperation" && last.View == 5, "expected SI_SetViewsCooperation with view 5, calls made: " + CallsSince(mark));
+            Assert.True(NativeCalls("SI_SetViewsCooperation") == calls + 1, "expected one cooperation call, calls made: " + CallsSince(mark));
 
             manager.RemoveCorrelation("pet-ct");
             // After the group is removed, its key gives -1.
@@ -192,7 +234,8 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-                Assert.True(CaptureHelper.SaveControlToImage(panel, file));
+                Assert.True(CaptureHelper.SaveControlToImage(panel, file),
+                    $"saving the {panel.Size} panel shown at {panel.PointToScreen(Point.Empty)} (visible {panel.Visible}) to {file} failed");
                 // CaptureControl is expected to return false for this panel and .bmp path.
                 Assert.False(CaptureHelper.CaptureControl(panel, file + ".bmp"));
             }
@@ -200,7 +243,9 @@
             {
                 Assert.Equal(new Size(40, 30), image.Size);
                 // The saved image has the panel's size, and its centre pixel is the panel's red.
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(20, 15).ToArgb());
+                Color centre = image.GetPixel(20, 15);
+                Assert.True(centre.ToArgb() == Color.Red.ToArgb(),
+                    $"centre pixel is {centre} (ARGB {centre.ToArgb():X8}), expected red (ARGB {Color.Red.ToArgb():X8})");
             }
         }
 
@@ -232,19 +277,24 @@
             Assert.Equal("text", FileHelper.ReadAllStringFromFile(Path.Combine(dir, "s.txt")));
 
             byte[] utf8 = Encoding.UTF8.GetBytes("张三"), gbk = Encoding.GetEncoding("GBK").GetBytes("张三");
-            Assert.True(utf8.IsUTF8Code());
+            // Each failure names the bytes that were tested.
+            Assert.True(utf8.IsUTF8Code(), "UTF-8 bytes rejected: " + Hex(utf8));
             // An empty array counts as UTF-8.
             Assert.True(new byte[0].IsUTF8Code());
-            Assert.False(gbk.IsUTF8Code());
+            Assert.False(gbk.IsUTF8Code(), "GBK bytes taken as UTF-8: " + Hex(gbk));
             // Each character here takes three UTF-8 bytes, so cutting at four bytes splits the
             // second one and the bytes are no longer valid UTF-8.
-            Assert.False(utf8.Take(4).ToArray().IsUTF8Code());
-            Assert.True(gbk.IsGBKCode());
+            byte[] cut = utf8.Take(4).ToArray();
+            Assert.False(cut.IsUTF8Code(), "cut UTF-8 bytes taken as valid: " + Hex(cut));
+            Assert.True(gbk.IsGBKCode(), "GBK bytes rejected: " + Hex(gbk));
             // Plain ASCII letters do not count as GBK.
-            Assert.False(Encoding.ASCII.GetBytes("WANG^LI").IsGBKCode());
-            // ContainChinese is checked on bytes from Encoding.Default.
-            Assert.True(Encoding.Default.GetBytes("张三").ContainChinese());
-            Assert.False(Encoding.Default.GetBytes("WANG").ContainChinese());
+            byte[] ascii = Encoding.ASCII.GetBytes("WANG^LI");
+            Assert.False(ascii.IsGBKCode(), "ASCII bytes taken as GBK: " + Hex(ascii));
+            // ContainChinese is checked on bytes from Encoding.Default, which differ by platform,
+            // so the failures show which bytes and which encoding were used.
+            byte[] chinese = Encoding.Default.GetBytes("张三"), latin = Encoding.Default.GetBytes("WANG");
+            Assert.True(chinese.ContainChinese(), $"no Chinese found in {Hex(chinese)} from {Encoding.Default.WebName}");
+            Assert.False(latin.ContainChinese(), $"Chinese found in {Hex(latin)} from {Encoding.Default.WebName}");
         }
     }
 }
